The platform tiles for system state, Hyper-V, VMware and Office 365 launch their controls inconsistently. The VMware tile never checks that its backup executable is present, even though the component list knows about it. Hyper-V and Office 365 show hard-coded English headers, and the VMware header is used even when the translation comes back empty. If launching throws, the clicked button stays disabled until the screen is rebuilt.

All four tiles should follow one launch sequence: the same component check, localized headers with an English fallback, and the button enabled again however the launch ends.

Each of the four tile handlers for system state, Hyper-V, VMware and Office 365 spells out the whole launch sequence inline. The sequence runs like this. If `Util.IsServiceStopped()` is true, it raises `evStopServicesPolling` and returns. It calls `CheckForAdvanceComponents` and disables the sending `Button`. It works out `isBackup` from the sender and sets `CurrentScreen`. It rewires the child control's events and calls `Launch`. On success it shows the control and, when `evNavigateOptionsTab` has a subscriber, hides `pnlHomeScreen` and raises navigation with a header. Finally it re-enables the button and raises `evVersionInfoVisibleChanged` with false. Because every copy is hand-maintained, the copies have drifted apart.

The first gap is in the VMware handler. After the stopped-service check it goes straight to disabling the button and never calls `CheckForAdvanceComponents(BackupSetType.VMWare)`. Yet the switch in `CheckForAdvanceComponents` has a `BackupSetType.VMWare` case listing "VMWareBackup.exe", and the VMware handler's doc comment even calls the omission out. So when that executable is missing, the VMware tile still calls `vMwareControl1.Launch`. The user only finds out later, probably through a less helpful failure, instead of seeing the "component missing" message every other tile shows.

The second gap is the header. System state looks up "SYS_STATE_BKP_RST" and falls back to "System state backup / restore" when the lookup is null or empty. Hyper-V assigns the fixed string "Hyper-V backup / restore". Office 365 assigns "Office 365 Exchange Mailbox - Backup / Restore". VMware assigns whatever `LocalizationUtility.GetLocalizationString("VMWARE_BKP_RST")` returns, with no fallback. If that lookup returns an empty string, the navigation event carries an empty `HeaderText` and the options tab gets a blank title. The storage also differs: system state keeps its header in `strResourceValue` and never sets `HeaderText`, while the other three set `HeaderText` and leave `strResourceValue` alone.

The third gap is the button state on failure. Each handler disables the clicked button before rewiring and launching, then re-enables it near the end of the `try`. If anything in between throws, control jumps to the `catch`, which only writes a trace. That could be the `ApplicationDetails` setter, `Launch` itself, `ShowControl`, or a navigation subscriber. The tile's backup or restore button is then left disabled. Take a Hyper-V backup click where `hyperVControl1.Launch` throws. Today the trace receives "Error in AdvancedBackup.btnHyperVBackupRestore_Click: " plus the message, and `btnHyperVBackup_AdvBkpfrm` stays greyed out. The user cannot retry without leaving the screen.

I want one shared start and one shared end for these handlers. The wiring in the middle stays where it is, because it really does differ per tile. System state has no `StopServicePolling` relay, while the other three do. The controls are distinct types with no common interface I can rely on, so a single generic launcher would need a delegate per step. I considered that, but it would hide the per-tile wiring behind anonymous methods and make each handler harder to read than it is now. Pulling out only the parts that are truly identical keeps each handler's unique part visible.

The shared start, `BeginPlatformLaunch`, takes the sender, the backup set type and an `out Button`. It sets the out value to null first. It raises `evStopServicesPolling` and returns false when the service is stopped. It returns false when `CheckForAdvanceComponents` fails; that method has already traced the missing file and shown the message box. Otherwise it disables the sender if it is a `Button`, hands it back and returns true. The order of the checks is exactly what the handlers do today, so a stopped service still wins over a missing component. In both refusal cases nothing has been disabled, just as before.

The shared end, `CompletePlatformLaunch`, takes the launch result, a localization key and an English fallback. When the launch succeeded and `evNavigateOptionsTab` has a subscriber, it hides `pnlHomeScreen` and looks the key up. It substitutes the fallback when the result is null or empty, stores the header in both `strResourceValue` and `HeaderText`, and raises navigation with it. It then raises `evVersionInfoVisibleChanged` with false regardless of the result, as every handler does now. Showing the platform control or the home screen stays in each handler as a single `ShowControl` call on a ternary, since the control name is tile-specific.

For the button, I declare `btn` before the `try` in each handler and pass it to `BeginPlatformLaunch` by `out`. I re-enable it in a `finally`. This covers the early returns (where `btn` is still null, so nothing happens), the normal path and the exception path. One small ordering change follows: on the normal path the button is now re-enabled just after the version-info event is raised instead of just before. Version-info subscribers toggle a label and do not look at the tile buttons, so I consider this harmless. Centralising the re-enable is worth it.

For the keys, system state keeps "SYS_STATE_BKP_RST" with its existing fallback, and VMware keeps "VMWARE_BKP_RST" with a new fallback "VMware backup / restore". Hyper-V and Office 365 get "HYPERV_BKP_RST" and "OFFICE365_BKP_RST", with their current English strings as fallbacks. The system state fallback shows that the lookup is expected to return null or empty for an unknown key. So until translators add these two keys, the headers stay exactly as they read today. That still needs checking against `LocalizationUtility`, which should return empty rather than throw or echo the key.

Now some concrete cases. Click VMware restore with "VMWareBackup.exe" absent from the startup folder. Today the button is disabled, `CurrentScreen` becomes `VMwareRestore`, and `vMwareControl1.Launch(false, IsFromLocalBackup)` runs. Afterwards the trace contains "Component 'VMWareBackup.exe' is missing.", the missing-component message names the file, nothing is disabled and the home screen stays. Next, click VMware backup with the executable present and an empty "VMWARE_BKP_RST" translation. Today navigation carries an empty header. Afterwards it carries "VMware backup / restore".

A few things stay the same. The catch blocks keep their per-handler trace texts, because existing trace readers may search for those method names. `isBackup` is still computed with `sender.Equals(...)` against each tile's backup button, so any other sender is still treated as a restore. The remove-then-add wiring and the `ApplicationDetails` assignment keep their place before `Launch`. Callers elsewhere that use `CheckForAdvanceComponents`, `DefaultPanelSettings`, `AlignBkpRstButtons` or `CheckIsRestoreInProgress` are untouched, and those signatures do not change.

Several comments become false and have to follow the code. The Hyper-V doc says its header is fixed English. The VMware doc says it skips the component check and uses the lookup exactly as returned. The Office 365 doc describes a fixed English header, and its launch comment says the button is re-enabled "below". The system state catch comment gains the note that the button is enabled again. The file header says the handler "usually" verifies components, which is now always true for these tiles; it should also mention the button being re-enabled.

Tests should pin down five behaviours. First, a missing "VMWareBackup.exe" stops the VMware tile before `Launch` and leaves its button enabled. Second, a stopped service still raises `evStopServicesPolling` without checking components. Third, an exception from `Launch` leaves the clicked button enabled. Fourth, an empty lookup for each of the four keys yields the English fallback in `NavigationEventArgs.HeaderText`. Fifth, `evVersionInfoVisibleChanged` receives false after both a successful and a failed `Launch`.

@@ -1,10 +1,11 @@
 /*
  * Drives the platform tiles on the advanced backup home screen and the launch of each platform's
  * backup or restore control. A click handler first checks whether the service is stopped and, if
- * so, asks subscribers to stop polling. It then usually verifies that the platform's component
- * files sit next to the executable. Next it rewires the platform control's events to relay
- * handlers here, sets the mode from the clicked button and calls Launch. On success it shows that
- * control and raises navigation with a header; otherwise it returns to the home screen. Relay
+ * so, asks subscribers to stop polling. It then verifies that the platform's component files sit
+ * next to the executable. Next it rewires the platform control's events to relay handlers here,
+ * sets the mode from the clicked button and calls Launch. On success it shows that control and
+ * raises navigation with a header; otherwise it returns to the home screen. The clicked button is
+ * enabled again however the launch ends. Relay
  * handlers forward child events to this control's own subscribers, and panel helpers reset tile
  * hover state and button layout.
  */
@@ -53,35 +54,17 @@
 		/// </summary>
 		private void btnSysStateBackupRestore_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so the finally block can re-enable the button even when
+			// Launch or a subscriber throws.
+			Button btn = null;
 			try
 			{
-                // When the service is stopped, nothing is launched and the screen is left as it
-                // is. Subscribers to evStopServicesPolling are told to stop polling, if there are
-                // any.
-                if (Util.IsServiceStopped())
-                {
-                    if (evStopServicesPolling != null)
-                    {
-                        evStopServicesPolling.Invoke(this, new EventArgs());
-                    }
-                    return;
-                }
-
-                // CheckForAdvanceComponents has already traced the missing file and shown a
-                // message box, so this only needs to return.
-                if (!CheckForAdvanceComponents(BackupSetType.SystemState))
+                // Stops here when the service is stopped or a component file is missing; in both
+                // cases nothing has been disabled and the screen is left as it is.
+                if (!BeginPlatformLaunch(sender, BackupSetType.SystemState, out btn))
                 {
                     return;
                 }
-
-                // The clicked button is disabled while Launch runs. If the sender is not a Button,
-                // btn stays null and no enabling or disabling happens later.
-                Button btn = null;
-                if (sender is Button)
-				{
-                    btn = sender as Button;
-					btn.Enabled = false;
-				}
 
 				// Any sender other than the backup button, including the restore button, is
 				// treated as a restore request.
@@ -104,43 +87,23 @@
 
 				// When Launch returns false, the home screen is shown instead of the platform
 				// control, and navigation is not raised.
-				if (systemStateControl1.Launch(isBackup, IsFromLocalBackup))
-				{
-                    ShowControl(ControlNames.SystemStateControl);
-					// The home panel is hidden and navigation raised only when
-					// evNavigateOptionsTab has a subscriber. Without one, the platform control is
-					// shown but pnlHomeScreen's visibility is left untouched.
-					if (evNavigateOptionsTab != null)
-					{
-						pnlHomeScreen.Visible = false;
-						strResourceValue = LocalizationUtility.GetLocalizationString("SYS_STATE_BKP_RST");
-						// If the localization lookup returns null or an empty string, the fixed
-						// English header is used instead.
-						strResourceValue = String.IsNullOrEmpty(strResourceValue) ? "System state backup / restore" : strResourceValue;
-
-						evNavigateOptionsTab.Invoke(new NavigationEventArgs { FromHomeScreen = true, HeaderText = strResourceValue });
-
-					}
-				}
-				else
-                    ShowControl(ControlNames.HomeScreen);
+				bool launched = systemStateControl1.Launch(isBackup, IsFromLocalBackup);
+				ShowControl(launched ? ControlNames.SystemStateControl : ControlNames.HomeScreen);
+				CompletePlatformLaunch(launched, "SYS_STATE_BKP_RST", "System state backup / restore");
+			}
+			catch (Exception eX)
+			{
+                // Exceptions are written to the trace and not rethrown, so a failed click leaves
+                // the user on whatever screen was showing, with the button enabled again below.
+                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
+				utl.Write_Trace("Error in AdvancedBackup.btnSysStateBackupRestore_Click: " + eX.Message.ToString());
+			}
+			finally
+			{
 				if (btn != null)
 				{
 					btn.Enabled = true;
 				}
-
-                // Raised with false after every launch attempt, whether Launch succeeded or not.
-                if (evVersionInfoVisibleChanged != null)
-                {
-                    evVersionInfoVisibleChanged(this, new VersionInfoArgs(false));
-                }
-			}
-			catch (Exception eX)
-			{
-                // Exceptions are written to the trace and not rethrown, so a failed click leaves
-                // the user on whatever screen was showing.
-                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
-				utl.Write_Trace("Error in AdvancedBackup.btnSysStateBackupRestore_Click: " + eX.Message.ToString());
 			}
 		}
 
@@ -432,36 +395,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shared start of every platform tile launch. When the service is stopped, subscribers to
+		/// evStopServicesPolling are told to stop polling and false is returned. When a component
+		/// file is missing, CheckForAdvanceComponents has already traced it and shown a message,
+		/// and false is returned. Otherwise the sender, if it is a Button, is disabled and handed
+		/// back through btn so the caller can re-enable it; btn is null in every other case.
+		/// </summary>
+		private bool BeginPlatformLaunch(object sender, BackupSetType bkpsetType, out Button btn)
+		{
+			btn = null;
+			if (Util.IsServiceStopped())
+			{
+				if (evStopServicesPolling != null)
+				{
+					evStopServicesPolling.Invoke(this, new EventArgs());
+				}
+				return false;
+			}
+
+			if (!CheckForAdvanceComponents(bkpsetType))
+			{
+				return false;
+			}
+
+			if (sender is Button)
+			{
+				btn = sender as Button;
+				btn.Enabled = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared end of every platform tile launch. After a successful Launch, and only when
+		/// evNavigateOptionsTab has a subscriber, the home panel is hidden and navigation is raised
+		/// with the localized header for headerKey, or defaultHeader when the lookup returns null
+		/// or an empty string. The header is kept in strResourceValue and HeaderText. The version
+		/// info is then hidden with false whether Launch succeeded or not.
+		/// </summary>
+		private void CompletePlatformLaunch(bool launched, string headerKey, string defaultHeader)
+		{
+			if (launched && evNavigateOptionsTab != null)
+			{
+				pnlHomeScreen.Visible = false;
+				strResourceValue = LocalizationUtility.GetLocalizationString(headerKey);
+				strResourceValue = String.IsNullOrEmpty(strResourceValue) ? defaultHeader : strResourceValue;
+				HeaderText = strResourceValue;
+				evNavigateOptionsTab.Invoke(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
+			}
+
+			if (evVersionInfoVisibleChanged != null)
+			{
+				evVersionInfoVisibleChanged(this, new VersionInfoArgs(false));
+			}
+		}
+
         #endregion
 
         /// <summary>
         /// Follows the same sequence as the system state handler. It also relays the Hyper-V
-        /// control's StopServicePolling event, and its header is a fixed English string rather than
-        /// a localized one.
+        /// control's StopServicePolling event.
         /// </summary>
         private void btnHyperVBackupRestore_Click(object sender, EventArgs e)
         {
+            Button btn = null;
             try
             {
-                if (Util.IsServiceStopped())
-                {
-                    if (evStopServicesPolling != null)
-                    {
-                        evStopServicesPolling.Invoke(this, new EventArgs());
-                    }
-                    return;
-                }
-
-                if (!CheckForAdvanceComponents(BackupSetType.HyperV))
+                if (!BeginPlatformLaunch(sender, BackupSetType.HyperV, out btn))
                 {
                     return;
-                }
-
-                Button btn = null;
-                if (sender is Button)
-                {
-                    btn = sender as Button;
-                    btn.Enabled = false;
                 }
 
                 bool isBackup = sender.Equals(btnHyperVBackup_AdvBkpfrm);
@@ -480,33 +483,21 @@
 
                 // IsFromLocalBackup is passed through unchanged, as in the other handlers, so the
                 // launch source is decided by this control's state, not by the tile.
-                if (hyperVControl1.Launch(isBackup, IsFromLocalBackup))
-                {
-                    ShowControl(ControlNames.HyperVControl);
-                    if (evNavigateOptionsTab != null)
-                    {
-                        pnlHomeScreen.Visible = false;
-                        HeaderText = "Hyper-V backup / restore";
-                        evNavigateOptionsTab.Invoke(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
-
-                    }
-                }
-                else
-                    ShowControl(ControlNames.HomeScreen);
+                bool launched = hyperVControl1.Launch(isBackup, IsFromLocalBackup);
+                ShowControl(launched ? ControlNames.HyperVControl : ControlNames.HomeScreen);
+                CompletePlatformLaunch(launched, "HYPERV_BKP_RST", "Hyper-V backup / restore");
+            }
+            catch (Exception eX)
+            {
+                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
+                utl.Write_Trace("Error in AdvancedBackup.btnHyperVBackupRestore_Click: " + eX.Message.ToString());
+            }
+            finally
+            {
                 if (btn != null)
                 {
                     btn.Enabled = true;
                 }
-
-                if (evVersionInfoVisibleChanged != null)
-                {
-                    evVersionInfoVisibleChanged(this, new VersionInfoArgs(false));
-                }
-            }
-            catch (Exception eX)
-            {
-                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
-                utl.Write_Trace("Error in AdvancedBackup.btnHyperVBackupRestore_Click: " + eX.Message.ToString());
             }
 
         }
@@ -595,29 +586,17 @@
 
 
         /// <summary>
-        /// Follows the same stop-polling, rewire and launch sequence as the Hyper-V handler,
-        /// without a CheckForAdvanceComponents call. The header is taken from the localization
-        /// lookup exactly as returned.
+        /// Follows the same sequence as the Hyper-V handler, including the check that
+        /// VMWareBackup.exe is present before anything is launched.
         /// </summary>
         private void btnVMWareBackupRestore_Click(object sender, EventArgs e)
         {
+            Button btn = null;
             try
             {
-                if (Util.IsServiceStopped())
+                if (!BeginPlatformLaunch(sender, BackupSetType.VMWare, out btn))
                 {
-                    if (evStopServicesPolling != null)
-                    {
-                        evStopServicesPolling.Invoke(this, new EventArgs());
-                    }
                     return;
-                }
-
-
-                Button btn = null;
-                if (sender is Button)
-                {
-                    btn = sender as Button;
-                    btn.Enabled = false;
                 }
 
                 // Any sender other than the VMware backup button is treated as a restore request.
@@ -633,33 +612,21 @@
                 vMwareControl1.StopServicePolling += Control1_StopServicePolling;
                 vMwareControl1.ApplicationDetails = this.ApplicationDetails;
 
-                if (vMwareControl1.Launch(isBackup, IsFromLocalBackup))
-                {
-                    ShowControl(ControlNames.VMwareControl);
-                    if (evNavigateOptionsTab != null)
-                    {
-                        pnlHomeScreen.Visible = false;
-                        HeaderText = LocalizationUtility.GetLocalizationString("VMWARE_BKP_RST");
-                        evNavigateOptionsTab.Invoke(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
-
-                    }
-                }
-                else
-                    ShowControl(ControlNames.HomeScreen);
+                bool launched = vMwareControl1.Launch(isBackup, IsFromLocalBackup);
+                ShowControl(launched ? ControlNames.VMwareControl : ControlNames.HomeScreen);
+                CompletePlatformLaunch(launched, "VMWARE_BKP_RST", "VMware backup / restore");
+            }
+            catch (Exception eX)
+            {
+                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
+                utl.Write_Trace("Error in AdvancedBackup.btnVMWareBackupRestore_Click: " + eX.Message.ToString());
+            }
+            finally
+            {
                 if (btn != null)
                 {
                     btn.Enabled = true;
                 }
-
-                if (evVersionInfoVisibleChanged != null)
-                {
-                    evVersionInfoVisibleChanged(this, new VersionInfoArgs(false));
-                }
-            }
-            catch (Exception eX)
-            {
-                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
-                utl.Write_Trace("Error in AdvancedBackup.btnVMWareBackupRestore_Click: " + eX.Message.ToString());
             }
         }
 
@@ -681,33 +648,18 @@
         #endregion
 
         /// <summary>
-        /// Like the Hyper-V handler, but it first verifies the Office 365 component files and sets
-        /// a fixed English header.
+        /// Like the Hyper-V handler, verifying the Office 365 component files first.
         /// </summary>
         private void btnOffice365BackupRestore_Click(object sender, EventArgs e)
         {
+            Button btn = null;
             try
             {
-                if (Util.IsServiceStopped())
-                {
-                    if (evStopServicesPolling != null)
-                    {
-                        evStopServicesPolling.Invoke(this, new EventArgs());
-                    }
-                    return;
-                }
-                // Aborts when office365bkp.exe, office365lib.dll or DotNetZip.dll is missing from
-                // the startup folder.
-                if (!CheckForAdvanceComponents(BackupSetType.Office365))
+                // Aborts when the service is stopped, or when office365bkp.exe, office365lib.dll
+                // or DotNetZip.dll is missing from the startup folder.
+                if (!BeginPlatformLaunch(sender, BackupSetType.Office365, out btn))
                 {
                     return;
-                }
-
-                Button btn = null;
-                if (sender is Button)
-                {
-                    btn = sender as Button;
-                    btn.Enabled = false;
                 }
 
                 bool isBackup = sender.Equals(btnOffice365Backup_AdvBkpfrm);
@@ -723,34 +675,22 @@
                 office365Control1.ApplicationDetails = this.ApplicationDetails;
 
                 // On a false return the home screen is shown again, and the button is re-enabled
-                // below either way.
-                if (office365Control1.Launch(isBackup, IsFromLocalBackup))
-                {
-                    ShowControl(ControlNames.Office365Control);
-                    if (evNavigateOptionsTab != null)
-                    {
-                        pnlHomeScreen.Visible = false;
-                        HeaderText = "Office 365 Exchange Mailbox - Backup / Restore";
-                        evNavigateOptionsTab.Invoke(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
-
-                    }
-                }
-                else
-                    ShowControl(ControlNames.HomeScreen);
+                // in the finally block either way, even after an exception.
+                bool launched = office365Control1.Launch(isBackup, IsFromLocalBackup);
+                ShowControl(launched ? ControlNames.Office365Control : ControlNames.HomeScreen);
+                CompletePlatformLaunch(launched, "OFFICE365_BKP_RST", "Office 365 Exchange Mailbox - Backup / Restore");
+            }
+            catch (Exception eX)
+            {
+                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
+                utl.Write_Trace("Error in AdvancedBackup.btnOffice365BackupRestore_Click: " + eX.Message.ToString());
+            }
+            finally
+            {
                 if (btn != null)
                 {
                     btn.Enabled = true;
                 }
-
-                if (evVersionInfoVisibleChanged != null)
-                {
-                    evVersionInfoVisibleChanged(this, new VersionInfoArgs(false));
-                }
-            }
-            catch (Exception eX)
-            {
-                Util utl = new Util(Util.GetLocalPath(), Application.StartupPath);
-                utl.Write_Trace("Error in AdvancedBackup.btnOffice365BackupRestore_Click: " + eX.Message.ToString());
             }
         }
 
